Writing one import record to the 480-column text line does the same preparatory work again for every field. Generate goes back to the record for its data and re-checks the type of the whole array 45 times per record, though the array is the same each time. On a large export that is pure overhead on the path that runs most often. A record's data should be fetched and checked once per call. The output must stay exactly as it is: same columns, widths, alignment and field order, and the same exceptions for bad input.

Generate places 45 text fields for one record. Each of its 45 TextField calls contains the expression (string)((object[])record.Data)[i], with i running from 0 to 44. So every call reads Data from the record, casts the result to object[], indexes it, and casts the element to string. Only the last two steps depend on the field. The first two give the same answer every time, yet they run 45 times for a single line of output.

The method takes one OutputRecord, so it is probably invoked once per record written, which makes it the inner part of any export through this form. The repeated work therefore scales with the number of rows. For 10,000 records the present lines perform 450,000 reads of record.Data and 450,000 array casts, where 10,000 of each would do. Everything else in the method is constant arguments and the TextField calls themselves.

A single cast is not expensive, and I do not want to oversell this. When the array is exactly an object[] the runtime check is short. When a caller fills Data with a string[], which the cast also accepts through array covariance, the check probably takes a longer route. The JIT cannot simply fold the 45 checks into one either, because there is a method call between each pair and record.Data could in principle change during it.

That last point is why the fix belongs in the source. The code knows something the compiler cannot prove: the record being written is one row, and its array is meant to stay put while that row is laid out. Taking the array into a local named data before the first field states that intent, and each field then needs only (string)data[i]. The per-record cost of reaching the array drops from 45 reads and casts to one of each.

Take a row whose element 2 is "2007". Today the third call reads record.Data, casts it to object[], picks index 2, casts to string, and calls TextField with column 13, row 0, width 4, height 1, the text "2007" and centre alignment. With the local in place the third call picks index 2 from data, casts to string, and passes exactly the same six arguments. What disappears is the trip through the record, not anything that reaches the page.

The string cast on each element has to stay. TextField is given a string in every call here, and the summary promises an InvalidCastException for an element that is not a string. Replacing the cast with ToString or with an as conversion would be no real gain in speed and would quietly turn a loud failure into odd or empty output. The element type is also the one thing that can differ from field to field, so that check is not redundant.

I considered going further and driving the fields from a table of columns, widths and alignments in a loop. It would shorten the method, but it does not make it faster: the loop would add array reads for values that are constants in the code today. It would also hide the layout, which is easy to check now because each line shows its own column and width. Nine of the fields are centred and the rest pass no alignment, so a table would need a branch for that as well.

Another idea is to skip the call when an element is null. The summary allows null elements, so there may be many of them, and skipping could save more than the casts do. But whether TextField does something for a null text, such as filling the range with blanks, is decided in the base class and would have to be checked first. The output must not move, so I leave every call in place, null or not.

Failure behaviour needs some care, since the cast moves ahead of the first field. If record.Data holds something that is not an object array, for instance a plain string, the present code throws InvalidCastException while evaluating the arguments of the first TextField call, before anything is placed. The new code throws the same exception from the declaration, also before anything is placed. A caller sees no difference beyond the line number in the stack trace.

A null record.Data is the subtler case. Casting null to object[] succeeds, so today the NullReferenceException comes from indexing with 0 in the first call. With the local, the declaration succeeds with null and the same exception comes from data[0], again before any field is placed. A null record also fails with NullReferenceException in both forms. I see no reason to add a guard, because that would change what is thrown.

An array that is too short keeps its behaviour too. With 44 elements, the present lines place the fields for elements 0 to 43 and then throw IndexOutOfRangeException on index 44, the field at column 470. The new lines do precisely that, because the order of the calls is unchanged and each index is still evaluated only when its own call is reached. Likewise an integer in element 12 still throws after the first twelve fields have been placed.

There is one theoretical difference. If something replaced record.Data while Generate was running, today's code would pick up the new array for the remaining fields, and the new code would finish the row from the one it started with. TextField is not handed the record, so it probably has no way to do this, and a row mixed from two arrays would hardly be wanted. Still, it is part of the contract now, so I state it in the summary. Changes to elements inside the same array are still seen.

Nothing outside the method has to follow. The signature stays as it is, and the import class, which keeps one instance of this form in a field and constructs it with itself as the argument, is not affected. The existing comments about row 0, the 35-column range, the spacing of the centred ranges and the last field all describe positions, and positions do not move. I keep the declaration above the first of those comments so that it still sits directly over the fields it describes.

A test should pin the output rather than the speed. A small subclass can call Generate with 45 distinct strings and compare the finished line with the one produced today, which would catch an index slipping while the lines are rewritten; that is the only realistic mistake here. It is worth adding a row with null elements, a 44-element array expecting IndexOutOfRangeException, and a non-string element expecting InvalidCastException. If Data turns out to be a property that can be overridden, counting its reads would confirm the single fetch directly.

@@ -52,61 +52,65 @@
     /// record.Data must be an object array of at least 45 elements, each a string or null. Fewer
     /// elements throw IndexOutOfRangeException. A non-string element throws InvalidCastException
     /// from the cast. Element i goes to the column range that the matching line in Read uses for
-    /// the same field.
+    /// the same field. The array is taken from record.Data once, before the first field, so a
+    /// different array put into record.Data during the call is not picked up.
     /// </summary>
     protected override void Generate (KMPRuntime.Report.OutputRecord record)
     {
+      // Fetched and cast once per record. The fields below only index into it.
+      object[] data = (object[])record.Data;
+
       // All fields are on row 0 with height 1. Only the column and width change from call to call.
-      base.TextField (0, 0, 1, 1, (string)((object[])record.Data)[0]);
-      base.TextField (2, 0, 10, 1, (string)((object[])record.Data)[1]);
-      base.TextField (13, 0, 4, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (18, 0, 7, 1, (string)((object[])record.Data)[3]);
-      base.TextField (26, 0, 3, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (30, 0, 7, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (38, 0, 10, 1, (string)((object[])record.Data)[6]);
-      base.TextField (49, 0, 10, 1, (string)((object[])record.Data)[7]);
-      base.TextField (60, 0, 10, 1, (string)((object[])record.Data)[8]);
-      base.TextField (71, 0, 7, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (79, 0, 1, 1, (string)((object[])record.Data)[10]);
+      base.TextField (0, 0, 1, 1, (string)data[0]);
+      base.TextField (2, 0, 10, 1, (string)data[1]);
+      base.TextField (13, 0, 4, 1, (string)data[2], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (18, 0, 7, 1, (string)data[3]);
+      base.TextField (26, 0, 3, 1, (string)data[4], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (30, 0, 7, 1, (string)data[5], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (38, 0, 10, 1, (string)data[6]);
+      base.TextField (49, 0, 10, 1, (string)data[7]);
+      base.TextField (60, 0, 10, 1, (string)data[8]);
+      base.TextField (71, 0, 7, 1, (string)data[9], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (79, 0, 1, 1, (string)data[10]);
       // Element 11 takes a 35-column range starting at 81. It ends at 115, so the next field
       // starts at 117.
-      base.TextField (81, 0, 35, 1, (string)((object[])record.Data)[11]);
-      base.TextField (117, 0, 1, 1, (string)((object[])record.Data)[12]);
-      base.TextField (119, 0, 1, 1, (string)((object[])record.Data)[13]);
-      base.TextField (121, 0, 1, 1, (string)((object[])record.Data)[14]);
-      base.TextField (123, 0, 1, 1, (string)((object[])record.Data)[15]);
-      base.TextField (125, 0, 1, 1, (string)((object[])record.Data)[16]);
-      base.TextField (127, 0, 5, 1, (string)((object[])record.Data)[17]);
-      base.TextField (133, 0, 5, 1, (string)((object[])record.Data)[18]);
-      base.TextField (139, 0, 5, 1, (string)((object[])record.Data)[19]);
-      base.TextField (145, 0, 5, 1, (string)((object[])record.Data)[20]);
-      base.TextField (151, 0, 5, 1, (string)((object[])record.Data)[21]);
-      base.TextField (157, 0, 7, 1, (string)((object[])record.Data)[22]);
-      base.TextField (165, 0, 7, 1, (string)((object[])record.Data)[23]);
-      base.TextField (173, 0, 7, 1, (string)((object[])record.Data)[24]);
-      base.TextField (181, 0, 1, 1, (string)((object[])record.Data)[25]);
-      base.TextField (183, 0, 1, 1, (string)((object[])record.Data)[26]);
-      base.TextField (185, 0, 1, 1, (string)((object[])record.Data)[27]);
-      base.TextField (187, 0, 1, 1, (string)((object[])record.Data)[28]);
-      base.TextField (189, 0, 1, 1, (string)((object[])record.Data)[29]);
-      base.TextField (191, 0, 10, 1, (string)((object[])record.Data)[30]);
-      base.TextField (202, 0, 10, 1, (string)((object[])record.Data)[31]);
-      base.TextField (213, 0, 10, 1, (string)((object[])record.Data)[32]);
-      base.TextField (224, 0, 10, 1, (string)((object[])record.Data)[33]);
-      base.TextField (235, 0, 10, 1, (string)((object[])record.Data)[34]);
+      base.TextField (81, 0, 35, 1, (string)data[11]);
+      base.TextField (117, 0, 1, 1, (string)data[12]);
+      base.TextField (119, 0, 1, 1, (string)data[13]);
+      base.TextField (121, 0, 1, 1, (string)data[14]);
+      base.TextField (123, 0, 1, 1, (string)data[15]);
+      base.TextField (125, 0, 1, 1, (string)data[16]);
+      base.TextField (127, 0, 5, 1, (string)data[17]);
+      base.TextField (133, 0, 5, 1, (string)data[18]);
+      base.TextField (139, 0, 5, 1, (string)data[19]);
+      base.TextField (145, 0, 5, 1, (string)data[20]);
+      base.TextField (151, 0, 5, 1, (string)data[21]);
+      base.TextField (157, 0, 7, 1, (string)data[22]);
+      base.TextField (165, 0, 7, 1, (string)data[23]);
+      base.TextField (173, 0, 7, 1, (string)data[24]);
+      base.TextField (181, 0, 1, 1, (string)data[25]);
+      base.TextField (183, 0, 1, 1, (string)data[26]);
+      base.TextField (185, 0, 1, 1, (string)data[27]);
+      base.TextField (187, 0, 1, 1, (string)data[28]);
+      base.TextField (189, 0, 1, 1, (string)data[29]);
+      base.TextField (191, 0, 10, 1, (string)data[30]);
+      base.TextField (202, 0, 10, 1, (string)data[31]);
+      base.TextField (213, 0, 10, 1, (string)data[32]);
+      base.TextField (224, 0, 10, 1, (string)data[33]);
+      base.TextField (235, 0, 10, 1, (string)data[34]);
       // Elements 35 to 39 are centred in 19-column ranges spaced 20 apart: 246, 266, 286, 306 and
       // 326.
-      base.TextField (246, 0, 19, 1, (string)((object[])record.Data)[35], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (266, 0, 19, 1, (string)((object[])record.Data)[36], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (286, 0, 19, 1, (string)((object[])record.Data)[37], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (306, 0, 19, 1, (string)((object[])record.Data)[38], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (326, 0, 19, 1, (string)((object[])record.Data)[39], TextOutputForm.HorizontalAlign.Center);
-      base.TextField (346, 0, 30, 1, (string)((object[])record.Data)[40]);
-      base.TextField (377, 0, 30, 1, (string)((object[])record.Data)[41]);
-      base.TextField (408, 0, 50, 1, (string)((object[])record.Data)[42]);
-      base.TextField (459, 0, 10, 1, (string)((object[])record.Data)[43]);
+      base.TextField (246, 0, 19, 1, (string)data[35], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (266, 0, 19, 1, (string)data[36], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (286, 0, 19, 1, (string)data[37], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (306, 0, 19, 1, (string)data[38], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (326, 0, 19, 1, (string)data[39], TextOutputForm.HorizontalAlign.Center);
+      base.TextField (346, 0, 30, 1, (string)data[40]);
+      base.TextField (377, 0, 30, 1, (string)data[41]);
+      base.TextField (408, 0, 50, 1, (string)data[42]);
+      base.TextField (459, 0, 10, 1, (string)data[43]);
       // Element 44 is the last one and fills the right edge of the 480-column line.
-      base.TextField (470, 0, 10, 1, (string)((object[])record.Data)[44]);
+      base.TextField (470, 0, 10, 1, (string)data[44]);
     }
 
     /// <summary>
